When a random dye is being previewed, the popup runs through the possible colors on a timer and the player has no say in it. A color that looked good is gone a moment later, and the only way to see it again is to wait for the whole list to come round.

Let the window offer buttons to hold the preview and to step backwards or forwards by hand, wrapping at both ends. Stepping by hand should stop the timer until the player resumes it. Each opening should start cycling as it does today, and windows without the buttons must behave as before.

The preview is driven entirely by Update. Once a random dye is set up, a dye item exists and the color list is not empty, it waits until ChangeTime has passed since lastTime, writes one entry of DyeColorList into CDDye, and moves on. Nothing in that path takes input from the player, so the only control over the pace is the ChangeTime value set on the window.

That is awkward for what the popup is for. A player wants to judge how a color sits on an item, and with the default interval each color stays for one second. With a list of a dozen colors, a missed one returns after about twelve seconds and again stays for one. Raising ChangeTime would only trade one annoyance for another, since the full round gets longer for everybody.

The need is therefore three actions: hold the current color, go one back, go one forward. I make them public parameterless OnClick methods, because OnClickDye already has that shape and is presumably hooked to a button in the same way. The window layout itself still has to be given the buttons, which is separate from this class.

The first obstacle is the meaning of nColorIndex. Today it is a counter that names the next color, not the shown one, and it grows without bound, with the modulo applied on reading. Going back from it means subtracting two, and that breaks at the start: with three colors and a counter of 0, minus two wraps to color 1, although nothing has been shown yet and the natural step back is to the last color, 2.

So I make nColorIndex the index of the color on display, always inside the list, with -1 meaning that none has been shown since the popup opened. Forward is then the index plus one modulo the count, and -1 gives 0 without a special case. Backward is the index minus one when it is above zero, and the last entry otherwise, which covers both wrapping and the start. The field has no access modifier, so it is private and no other class can depend on the old meaning.

The automatic sequence does not change. With three colors the old counter goes 0, 1, 2, 3 and shows colors 0, 1, 2, 0. The new field starts at -1 and becomes 0, 1, 2, 0, which are the same colors at the same steps. The first one still appears only after a full ChangeTime, because lastTime is still set to Time.time when the random dye is prepared.

The second point is that showing a color is more than picking it. The present block drops IsResultColorChange to false and raises it again, sets DyeColor, and copies the color into ReadyColorA or ReadyColorB depending on the slot selected in the main dye window. A manual step has to do exactly the same, or bound elements could miss the change. I move that block into one method that Update and the buttons share, instead of writing it a second time.

Stepping by hand also has to deal with the timer. I considered letting a manual step merely restart the interval, but then the chosen color would still vanish after a second, which is the very complaint. A separate, longer grace period would add another number to tune and would still take the color away in the end. Holding the preview as soon as the player steps is the plainest rule, and the hold button releases it.

Take a popup prepared at 10.0 with three colors and the default interval. Color 0 appears at about 11.0 and color 1 at about 12.0. If the player steps back at 12.4, color 0 returns and stays. Under the present code nothing can be done at 12.4, and color 2 arrives at about 13.0. If the player resumes at 20.0, lastTime is set to 20.0 and color 1 follows at about 21.0. Without that reset the old timestamp would long have expired and the color would jump on the very next frame.

Holding during the first second needs care as well. No dye color has been shown by then, so a bare hold would freeze the popup on its starting color, which need not be one the dye can produce. In that case the hold button first shows color 0 and then stops, so whatever is held is always an entry of the list.

The hold must not leak from one use to the next. OpenDyeReadyUI clears it at its end, on both the random and the custom-color path, so every opening cycles as it does now. The handlers also check that the popup is active, that a dye is set and that the list has colors. On the custom path the list is empty, so a stray click does nothing and the fixed color stays.

For the layout I add two optional objects: a root for the buttons, and a mark that is on while the preview is held. The root is active only when the list has more than one color, since there is nothing to browse with one color or with a fixed custom color. Both are checked against null, so a window that does not assign them keeps working. If no button is wired either, nothing ever sets the hold and Update runs as before.

Holding a color must not be read as choosing it. The dye result is still settled only after the player confirms, by the weighted draw or, on the Valrinor path, by the server, and I leave that path alone, so neither the request nor the odds depend on what is on display. I say so in the comment on the hold handler, because a later reader could easily assume otherwise. Whether the popup text should tell the player the same is a question for the layout. OpenDyeReadyUI keeps its signature, and RsUIMode still fetches this window by its type as before.

A test should pin the order of colors first: automatic steps over three entries give 0, 1, 2, 0. Then it should check back from 0 landing on 2, forward from 2 landing on 0, and back before any color was shown landing on 2. It should also check that time passing during a hold changes nothing, that resuming waits a full ChangeTime, that reopening clears the hold, and that the handlers leave the fixed color alone when the list is empty. A check with the second color slot selected is worth having too, as the manual steps must write to the same slot as the timer.

@@ -2,7 +2,8 @@
  * Drives the dye preview popup: it previews the colors a dye can produce, sends the dye request,
  * and hands the outcome to the result window. OpenDyeReadyUI fills the item slots and either
  * builds DyeColorList for a random dye or applies a fixed custom color, and Update then cycles the
- * preview through DyeColorList. OnClickDye picks a weighted color index, closes the dye windows
+ * preview through DyeColorList unless the player holds it. The OnClickPreview handlers hold the
+ * preview or step it by hand. OnClickDye picks a weighted color index, closes the dye windows
  * and queues _DyeItem. _DyeItem waits for the loading window and then opens RsUIWindowDyeResult.
  * Both network kinds write the new color id into the inventory item and its equipped copy and take
  * one dye off the local count, but the client path does this inside its response handler while the
@@ -31,20 +32,36 @@
 	CDInventoryStackItem m_DyeItem = null;
 	CDInventoryUniqItem m_DyeTargetItem = null;
 	/// <summary>
-	/// Seconds between preview color steps in Update. With the default 1.0 and lastTime 10.0, the
-	/// next step happens once Time.time reaches 11.0.
+	/// Seconds between automatic preview color steps in Update. With the default 1.0 and lastTime
+	/// 10.0, the next step happens once Time.time reaches 11.0, unless the preview is held.
 	/// </summary>
 	public float ChangeTime = 1.0f;
 
 	/// <summary>
-	/// Time of the last preview step. It is set only on the random-dye path of OpenDyeReadyUI, and
-	/// Update ignores it while it is zero.
+	/// Optional root of the hold and step buttons. It is active only while there is more than one
+	/// color to browse, so it stays hidden for a fixed custom color.
+	/// </summary>
+	public GameObject PreviewControls;
+	/// <summary>
+	/// Optional mark that is active while the preview is held.
+	/// </summary>
+	public GameObject PauseMark;
+
+	/// <summary>
+	/// Start of the current preview interval. It is set by the random-dye path of OpenDyeReadyUI,
+	/// by every color shown and when a held preview resumes. Update does nothing while it is zero.
 	/// </summary>
 	float lastTime = 0;
 	/// <summary>
-	/// Keeps growing past the list size and is wrapped with a modulo in Update.
-	/// </summary>
-	int nColorIndex = 0;
+	/// Index in DyeColorList of the color on display, or -1 while none has been shown since the
+	/// popup opened.
+	/// </summary>
+	int nColorIndex = -1;
+	/// <summary>
+	/// True while the player holds the preview, which stops the automatic steps in Update.
+	/// OpenDyeReadyUI clears it, so every opening starts out cycling.
+	/// </summary>
+	bool bPreviewPaused = false;
 	/// <summary>
 	/// Turned off by OnHideAfter and on again by OpenDyeReadyUI, so the preview only cycles while
 	/// the popup is open.
@@ -135,7 +152,8 @@
 
 			}
 
-			nColorIndex = 0;
+			// No color of the list is on display yet. The first one follows after ChangeTime.
+			nColorIndex = -1;
 			lastTime = Time.time;
 		}
 		else
@@ -150,11 +168,16 @@
 				CDDye.Get.ReadyColorA = pColor;
 			}
 		}
+
+		// A hold left over from the previous opening must not carry over. The controls depend on
+		// DyeColorList, so they are refreshed once the list is final.
+		bPreviewPaused = false;
+		UpdatePreviewControls();
 	}
 
 	/// <summary>
 	/// Preview colors in the same order as DyeColorIdListArray, filled by OpenDyeReadyUI and read
-	/// by Update and OnClickDye.
+	/// by the preview methods and OnClickDye.
 	/// </summary>
 	List<Color> DyeColorList = new List<Color>();
 
@@ -163,31 +186,17 @@
 
 	public void Update()
 	{
-		if (!bColorUpdate)
+		// The timer only runs while the player is not holding the preview.
+		if (bPreviewPaused || !IsPreviewReady())
 			return;
 
-		// All three must hold: the random-dye setup has run, a dye item is set, and at least one
-		// color exists.
-		if (lastTime != 0 && m_DyeItem != null && DyeColorList.Count > 0)
+		// Zero means that the random-dye setup has never run.
+		if (lastTime != 0)
 		{
 			if (lastTime + ChangeTime > Time.time)
 				return;
 
-			// Setting false before true makes the flag go through a change on every step, even
-			// when it already held true.
-			CDDye.Get.IsResultColorChange = false;
-			CDDye.Get.IsResultColorChange = true;
-			// The modulo wraps the counter. With 3 colors, an nColorIndex of 4 shows color 1.
-			CDDye.Get.DyeColor = DyeColorList[(nColorIndex%DyeColorList.Count)];
-			// The previewed color goes into whichever of the two skin color slots the main dye
-			// window has selected.
-			if(RsUIMode.WindowDyeMain.IsDyeSkinColorA)
-				CDDye.Get.ReadyColorA = CDDye.Get.DyeColor;
-			else
-				CDDye.Get.ReadyColorB = CDDye.Get.DyeColor;
-
-			lastTime = Time.time;
-			nColorIndex++;
+			ShowPreviewColor(GetNextPreviewIndex());
 		}
 
 
@@ -229,6 +238,112 @@
 
 	}
 	#endregion  // Public Methods
+
+	#region Preview Control
+	/// <summary>
+	/// Button handler. Shows the previous color and holds the preview on it.
+	/// </summary>
+	public void OnClickPreviewPrev()
+	{
+		if (!IsPreviewReady())
+			return;
+
+		// From the first color, or before any color was shown, this goes to the last one.
+		ShowPreviewColor(nColorIndex > 0 ? nColorIndex - 1 : DyeColorList.Count - 1);
+		SetPreviewPaused(true);
+	}
+
+	/// <summary>
+	/// Button handler. Shows the next color and holds the preview on it.
+	/// </summary>
+	public void OnClickPreviewNext()
+	{
+		if (!IsPreviewReady())
+			return;
+
+		ShowPreviewColor(GetNextPreviewIndex());
+		SetPreviewPaused(true);
+	}
+
+	/// <summary>
+	/// Button handler. Holds the preview on the current color, or resumes the cycling. Holding a
+	/// color does not choose it: the result of a random dye is still drawn in OnClickDye.
+	/// </summary>
+	public void OnClickPreviewPause()
+	{
+		if (!IsPreviewReady())
+			return;
+
+		// Before the first step no color of the dye is on display, so there is nothing to hold
+		// yet. The first color is shown right away in that case.
+		if (!bPreviewPaused && nColorIndex < 0)
+			ShowPreviewColor(0);
+
+		SetPreviewPaused(!bPreviewPaused);
+	}
+
+	/// <summary>
+	/// True while the popup is active, a dye item is set and at least one color exists. The list
+	/// is empty for a fixed custom color.
+	/// </summary>
+	bool IsPreviewReady()
+	{
+		return bColorUpdate && m_DyeItem != null && DyeColorList.Count > 0;
+	}
+
+	/// <summary>
+	/// Index after the one on display, wrapped at the end of the list. With 3 colors, 2 gives 0,
+	/// and the initial -1 gives 0 as well.
+	/// </summary>
+	int GetNextPreviewIndex()
+	{
+		return (nColorIndex + 1) % DyeColorList.Count;
+	}
+
+	/// <summary>
+	/// Puts one color of DyeColorList on display and restarts the interval.
+	/// </summary>
+	void ShowPreviewColor(int index)
+	{
+		// Setting false before true makes the flag go through a change on every step, even
+		// when it already held true.
+		CDDye.Get.IsResultColorChange = false;
+		CDDye.Get.IsResultColorChange = true;
+		CDDye.Get.DyeColor = DyeColorList[index];
+		// The previewed color goes into whichever of the two skin color slots the main dye
+		// window has selected.
+		if (RsUIMode.WindowDyeMain.IsDyeSkinColorA)
+			CDDye.Get.ReadyColorA = CDDye.Get.DyeColor;
+		else
+			CDDye.Get.ReadyColorB = CDDye.Get.DyeColor;
+
+		lastTime = Time.time;
+		nColorIndex = index;
+	}
+
+	void SetPreviewPaused(bool isPaused)
+	{
+		bPreviewPaused = isPaused;
+
+		// After a hold the color on display gets a full interval before the next step.
+		if (!isPaused)
+			lastTime = Time.time;
+
+		UpdatePreviewControls();
+	}
+
+	void UpdatePreviewControls()
+	{
+		if (PreviewControls != null)
+		{
+			PreviewControls.SetActive(DyeColorList.Count > 1);
+		}
+		if (PauseMark != null)
+		{
+			PauseMark.SetActive(bPreviewPaused);
+		}
+	}
+	#endregion  // Preview Control
 
 	#region Net-Process
 
